Test scripts can put a button on screen with addButton, but clicking it only makes it vanish. The script never learns of the click, so it cannot pause for the tester. Give scripts a waitButton call that takes a button name and holds the script until the button last added under that name is clicked. A click made before the call must count, and an unknown name must not hang the script but leave a line in the log. Mark the awaited button on screen. Pressing Start should discard buttons left from the previous run.

Scripts reach addButton, and the harness draws the resulting button on every OnGUI pass. When GUI.Button returns true for an entry, the only thing that happens there is that its index goes into indexes, and the field comment says the entry is then drained from guiButtonDataList_. Nothing about the click is kept anywhere, so a script that wants to ask the tester to press something and then carry on has nothing to ask.

The gap is therefore one of state as much as of binding. GUIButtonData holds a position, a size and a name, and has no notion of having been clicked. Once the entry leaves the list, the harness cannot tell a clicked button from one that never existed. Any call I give to scripts has to rest on a record that outlives the drawn button.

The shape of the call follows from what is already bound. waitSec is registered as a bind<IEnumerator, double>, so a script can already be held by a coroutine that the player steps. A wait on a button is the same kind of thing with a string argument, so I bind waitButton right beside it with bind<IEnumerator, string>. That keeps to a form of binding the file uses today rather than relying on one I would have to check.

I consider having the click call a script function by name instead. That would need the function name passed along with the button, which means either widening addButton, and so breaking the scripts that use it, or adding a second way to create buttons. It would also enter the script from OnGUI at a moment when it may be held elsewhere. A wait keeps the script in its own order, and it is what a test sequence most naturally reads like.

The simplest record would be a set of clicked names, but it fails on a common pattern. Suppose a script adds "Next", waits, then adds "Next" again and waits again. With a bare set, the first click leaves "Next" in it and the second wait returns at once. Consuming the name on each wait helps there, yet an earlier click nobody waited for would still satisfy a later button of the same name.

So I keep the click on the button itself. GUIButtonData gains a clicked flag, and latestButtons_ maps each name to the button added last under it. addButton replaces the entry, which means the second "Next" is a fresh object with clicked still false, and the second wait really waits. The entry stays in the map after the button stops being drawn, so a click that comes before the wait is found as well.

As an example, take a script that adds a button named "Go" and then wants to wait for it. Today the click adds index 0 to indexes, if it is the only button, and the name "Go" is gone with the entry. With the new code the click also sets clicked on that object, and waitButton("Go") looks it up. If the click has already happened the loop body never runs and the coroutine ends on its first step; if not, it yields once per step until the flag turns true.

A second example is a misspelt name, say waitButton("Goo") when only "Go" has been added. Looping until a click that cannot come would leave the script stuck with no sign of why. Instead the lookup fails, the log gains the line waitButton: no button named 'Goo', and the coroutine ends so the script goes on. I prefer this to an error state, since a harness that keeps running shows more than one that stops.

Two buttons with the same name can be on screen together, and then only the newer one ends the wait. A tester could not tell which that is, nor even that the script is paused. For that reason the wait sets awaited on its button, and the drawing loop shows it as "> Go <" in place of "Go". Buttons nobody waits for keep their plain name, so existing scripts look the same. The flag never needs resetting, because the wait ends only when the button is clicked, and by then it is on its way out of the drawn list.

Several waits on one button also work. Each coroutine holds a reference to the same object and only reads clicked, so one click releases all of them, and a repeated wait on a button already clicked ends at once. Nothing is consumed, which makes the result independent of the order in which the waits are stepped.

Start needs attention too. At present it resets err and bOutputError_ and builds a new player, but does nothing there about the button list. Buttons from the former script would stay on screen with no script behind them, and a new script could wait on a name that only the old one had added and be released by an old click. I clear both the list and the map at that point. This is a visible change, since leftover buttons now disappear on Start, but they belong to the player that is being replaced.

Clearing inside the Start branch happens during an OnGUI pass, before the loop that draws the script buttons. That is safe: the loop then runs against an empty list and collects no indices. An old wait that still holds its object is not affected by the clearing either. It belongs to the former player, which Update probably no longer steps once the new one is in place.

The player class is where the binding is made, while the buttons live in the harness. I let the player's waitButton hand back the coroutine of its parent, reading parent_ when the script makes the call rather than when the binding is registered, so it does not matter whether registration runs before Parent is set. addButton itself stays under the "common" binder, as the header says, so a script that adds buttons needs no change.

There is no timeout; a script waits as long as the tester takes, which suits a harness driven by hand. A test should pin down five things: a wait ends after the click and not before, a click made before the wait counts, a second button under a reused name needs its own click, an unknown name ends the wait with the log line, and Start leaves neither buttons nor old clicks behind. A check by hand should also confirm that the marked label appears only while a script is held on that button.

@@ -4,7 +4,9 @@
  * drawn as an on-screen log. Start builds a SampleKitePlayer, puts it in player_ at once, and
  * registers addButton under the "common" binder only after its setup coroutine completes. Update
  * either copies the player's error text into err or advances the player one step. Scripts can
- * create buttons through addButton; each is drawn on every OnGUI pass until it is clicked.
+ * create buttons through addButton; each is drawn on every OnGUI pass until it is clicked or Start
+ * begins a new run. A script can call waitButton with a button's name to hold itself until that
+ * button is clicked; the button is marked on screen while a script waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
 		private string message_ = "";
 		/// <summary>
 		/// Buttons that scripts ask for through addButton; OnGUI drains an entry when its button is
-		/// clicked.
+		/// clicked, and Start empties the list.
 		/// </summary>
 		private List<GUIButtonData> guiButtonDataList_ = new List<GUIButtonData>();
+		/// <summary>
+		/// The button added last under each name. An entry stays here after its button is clicked
+		/// and no longer drawn, so a wait that begins after the click still finds it.
+		/// </summary>
+		private Dictionary<string, GUIButtonData> latestButtons_ = new Dictionary<string, GUIButtonData>();
 		/// <summary>
 		/// A plain KitePlayer until Start replaces it, so the call buttons and Update use this
 		/// unconfigured instance before then.
@@ -43,6 +50,19 @@
 			public int w;
 			public int h;
 			public string name;
+			/// <summary>
+			/// Set once by OnGUI when the button is clicked, and never cleared.
+			/// </summary>
+			public bool clicked = false;
+			/// <summary>
+			/// Set when a script starts waiting for this button, so that OnGUI can mark it.
+			/// </summary>
+			public bool awaited = false;
+
+			public string getLabel()
+			{
+				return awaited ? "> " + name + " <" : name;
+			}
 		}
 
 		private void OnGUI()
@@ -101,6 +121,11 @@
 			{
 				err = "";
 				bOutputError_ = false;
+
+				// Buttons and clicks of the previous run belong to the player being replaced; the
+				// new script must neither show them nor be released by them.
+				guiButtonDataList_.Clear();
+				latestButtons_.Clear();
 
 				SampleKitePlayer player = new SampleKitePlayer();
 				// Debug mode loads scripts remotely; otherwise it uses the binary mode.
@@ -144,8 +169,10 @@
 			for (int i = 0; i < guiButtonDataList_.Count; ++i)
 			{
 				GUIButtonData gbd = guiButtonDataList_[i];
-				if (GUI.Button(new Rect(gbd.x, gbd.y, gbd.w, gbd.h), gbd.name))
-				{
+				if (GUI.Button(new Rect(gbd.x, gbd.y, gbd.w, gbd.h), gbd.getLabel()))
+				{
+					// Releases every script wait that holds this button.
+					gbd.clicked = true;
 					indexes.Add(i);
 				}
 			}
@@ -184,6 +211,30 @@
 			gbd.name = name;
 
 			guiButtonDataList_.Add(gbd);
+			// A reused name now means this button, so a click on an earlier one no longer counts.
+			latestButtons_[name] = gbd;
+		}
+
+		/// <summary>
+		/// Holds the calling script until the button added last under the name is clicked. Ends
+		/// without waiting if that click has already happened.
+		/// </summary>
+		private IEnumerator waitButton(string name)
+		{
+			GUIButtonData gbd;
+			if (!latestButtons_.TryGetValue(name, out gbd))
+			{
+				// No click could ever end this wait, so report the name and let the script go on.
+				message_ += "waitButton: no button named \'" + name + "\'\n";
+				yield break;
+			}
+
+			gbd.awaited = true;
+
+			while (!gbd.clicked)
+			{
+				yield return 0;
+			}
 		}
 
 		public class FileFinder : KitePlayer.FileFinder
@@ -225,6 +276,7 @@
 				binder.bind<string>("print", print);
 				binder.bind<string>("sendMessage", sendMessage);
 				binder.bind<IEnumerator, double>("waitSec", waitSec);
+				binder.bind<IEnumerator, string>("waitButton", waitButton);
 				// bindSA passes the raw ScrArg values to dropSpheres, which reads them as I32 and
 				// F.
 				binder.bindSA("dropSpheres", dropSpheres);
@@ -303,6 +355,13 @@
 				}
 			}
 
+			private IEnumerator waitButton(string name)
+			{
+				// The buttons live in the parent, so its coroutine does the waiting. parent_ is read
+				// when the script calls, not when the function is bound.
+				return parent_.waitButton(name);
+			}
+
 			private void dropSpheres(ScrArg num, ScrArg minRadius, ScrArg maxRadius)
 			{
 				// Spawns num.I32 spheres, and none if the count is zero or less. Each gets a
